The long-sentence screen's OnGUI has grown hard to follow. The tap handling on the dialog frame is a three-level nest that sets the same "show whole page" offset in two branches. The text-area ratios are written out twice, once for splitting and once for drawing, and must stay in step by hand. Scene loading is spelled out separately for the automatic path and the skip button. Please untangle this so each rule is stated once. Paging, drawing and skipping should behave as today, except that a skip should stop the automatic path from requesting the next scene a second time.

OnGUI currently does four jobs inline. It handles a tap on the dialog frame, draws the current page, blinks the next icon, and loads the next scene either automatically or through the skip button. Each job spells out its own conditions against _dialogIndex and _conversation.Count. A few literal values are also repeated across the class.

The tap handling is the most tangled part. If TypingIsCompleted() is false, the offset becomes 999999. If typing is complete and _dialogIndex < _conversation.Count, the index goes up and the typing count resets. Then a nested check sets the offset to 0 if the index is still inside the conversation, or to 999999 if it has just gone past the end. The magic 999999 appears twice, and the "still inside the conversation" test appears twice with slightly different meanings. I want to move this into a private method that returns early. It finishes the page when typing is incomplete. It does nothing when the dialog is already past the last page. Otherwise it advances and picks the offset with one conditional expression. The two comments that explain the tap behaviour and the high offset after the last page move with the logic, so they stay true.

The number 999999 gets a named constant, ShowWholePage. It is only ever used as "an offset large enough that the whole page is drawn", and a name says that better than the digits. The four text-area ratios 0.075f, 0.04f, 0.85f and 0.915f appear in the SplitSentence call in Start and again in DrawStringOnGUIAtRatioPosition. They are probably left, top, width and height as fractions of the screen. The split only fits the drawn text if both calls agree, so I give them named constants and use them in both places. This removes one way to break the layout by changing one call and not the other.

The conditions on the index also get names. "_dialogIndex >= _conversation.Count" is exactly "the last page has been dismissed", and it is used by both the tap handler and the automatic load, so it becomes a private IsFinished property. "_dialogIndex < _conversation.Count - 1" gates the blinking icon and becomes HasNextPage. The clamp Mathf.Min(_dialogIndex, _conversation.Count - 1) becomes an index property, CurrentPageIndex. The drawing line then reads _conversation[CurrentPageIndex].Text, and the comment about the index reaching Count goes with the property. I deliberately return an index rather than the page text itself. The draw call only shows that .Text is passed as the string argument. Keeping the indexer expression as it is avoids assuming anything more about the entry type.

Properties are written with full get bodies rather than expression-bodied members. The Unity scripting setup this project builds with may not accept the newer syntax, and the rest of the file does not use it either.

For scene loading, both paths call LoadScene(NextSceneName, this.FadeDuration). Only the automatic path sets _isNexting. So if the player presses skip on the first page and then keeps tapping through the remaining pages while the fade runs, the automatic path reaches IsFinished with _isNexting still false and requests the same scene a second time. That is a real, if small, wart that comes from the duplication. I fold both calls into one LoadNextScene method that loads and sets _isNexting. The automatic path keeps its full guard: not already nexting, finished, and NextSceneName not null. The skip path calls the helper directly.

Some behaviour stays deliberately unchanged in the skip path. Every skip tap still calls LoadScene, as it does now, because the skip branch never checked _isNexting. A skip with a null NextSceneName still passes null through, exactly as before. I am not adding checks there, because the task is only to share one loading path and stop the later automatic request. I also flatten the nested "if (SkipButton) { if (StratchGUI.Button(...)) }" into one condition with &&. Short-circuiting means the button is still neither drawn nor polled when SkipButton is false, which is what the nested form did.

I also considered keeping the tap logic inline and only naming the constants. That would leave the triple nesting and the two separate 999999 assignments in OnGUI, which is the main readability problem. Another option was a small state enum for typing, finished-page and done. The existing state is already fully described by _dialogIndex, the font's typing flag and _typingOffset, so an enum would be a second source of truth to keep in sync. Named properties over the existing fields are enough.

Here is a concrete case with a two-page conversation. On page 0 with typing incomplete, a tap sets the offset to 999999 under both versions, and the index stays 0. A second tap, with typing now complete, moves the index to 1, resets typing and sets the offset to 0, since 1 < 2. Later, on page 1 with typing complete, a tap moves the index to 2 and sets the offset to 999999, because IsFinished is now true. The draw uses index Min(2, 1) = 1, so the last page stays fully drawn. The automatic path then loads the scene once, as before. A further tap sees IsFinished and returns, matching the old "_dialogIndex < _conversation.Count" guard being false.

Now the skip case, with NextSceneName set to some scene and skip pressed on page 0. Today LoadScene runs and _isNexting stays false. If the player then taps through both pages during the fade, the index reaches 2 and LoadScene runs again. With the shared helper, the skip sets _isNexting, so the automatic branch is skipped at index 2. For a one-page conversation HasNextPage is false from the start, so the next icon is never drawn. That matches the old condition 0 < 0, and it matters because _dialogNextIcon is only loaded in Start when Count is greater than 1.

The _playTime accumulation on Repaint and the blink arithmetic stay as they are. So do the GUILayout area, the skin assignment, the texture loading and the base.OnGUI call at the end. The public fields SkinCustom, SentenceNo, NextSceneName and SkipButton keep their names, so scene setups that assign them in the inspector are unaffected. The new members are all private.

A test through the existing host should pin down three things. It should show that LongSentence still reaches its first screen after the existing "wait 10" step. It should show that a full run of frame taps loads the next scene exactly once. And it should show that a skip followed by further frame taps does not issue a second automatic load. A finer test could check that one tap during typing completes the page without changing the page index.

@@ -22,6 +22,15 @@
     private bool _isNexting;
     private int _typingOffset;
 
+    // Text area of the dialog frame as screen ratios. Splitting and drawing must use the same one.
+    private const float TextLeft = 0.075f;
+    private const float TextTop = 0.04f;
+    private const float TextWidth = 0.85f;
+    private const float TextHeight = 0.915f;
+
+    // A typing offset large enough to draw a whole page at once.
+    private const int ShowWholePage = 999999;
+
     protected override void Start()
     {
         base.Start();
@@ -33,7 +42,7 @@
         _dialogFrameRect = StratchRect.Center(0.5f, 0.5f, _dialogFrame);
 
         Conversation conversation = DialogManager.GetConversation(SentenceNo);
-        _conversation = _dialogFont.SplitSentence(0.075f, 0.04f, 0.85f, 0.915f, conversation);
+        _conversation = _dialogFont.SplitSentence(TextLeft, TextTop, TextWidth, TextHeight, conversation);
 
         if (1 < _conversation.Count)
         {
@@ -48,6 +57,23 @@
         }
     }
 
+    // True once the last page has been dismissed.
+    private bool IsFinished
+    {
+        get { return _dialogIndex >= _conversation.Count; }
+    }
+
+    private bool HasNextPage
+    {
+        get { return _dialogIndex < _conversation.Count - 1; }
+    }
+
+    // The index reaches Count after the last page, so it is clamped to the last entry.
+    private int CurrentPageIndex
+    {
+        get { return Mathf.Min(_dialogIndex, _conversation.Count - 1); }
+    }
+
     protected override void OnGUI()
     {
         // Advanced only on Repaint because OnGUI runs several times per frame. The time drives the
@@ -58,56 +84,53 @@
 
         if (StratchGUI.Button(_dialogFrameRect, _dialogFrame))
         {
-            // A tap while typing finishes the page. A tap after typing completes moves to the next
-            // page.
-            if (_dialogFont.TypingIsCompleted())
-            {
-                if (_dialogIndex < _conversation.Count)
-                {
-                    ++_dialogIndex;
-                    _dialogFont.ResetTypingCount();
-                    if (_dialogIndex < _conversation.Count)
-                    {
-                        _typingOffset = 0;
-                    }
-                    else
-                    {
-                        // Past the last page the offset stays high, so the last page stays fully
-                        // drawn while the next scene loads.
-                        _typingOffset = 999999;
-                    }
-                }
-            }
-            else
-            {
-                _typingOffset = 999999;
-            }
+            OnDialogFrameTapped();
         }
 
-        // The index reaches Count after the last page, so it is clamped to the last entry.
-        _dialogFont.DrawStringOnGUIAtRatioPosition(0.075f, 0.04f, 0.85f, 0.915f, _conversation[Mathf.Min(_dialogIndex, _conversation.Count - 1)].Text, _typingOffset, false);
+        _dialogFont.DrawStringOnGUIAtRatioPosition(TextLeft, TextTop, TextWidth, TextHeight, _conversation[CurrentPageIndex].Text, _typingOffset, false);
         // The icon blinks, shown during even whole seconds such as 0–1 and 2–3.
-        if (_dialogIndex < _conversation.Count - 1 && 0 == (int)_playTime % 2)
+        if (HasNextPage && 0 == (int)_playTime % 2)
         {
             GUI.DrawTexture(_dialogNextIconRect, _dialogNextIcon);
         }
 
-        // _isNexting makes the load happen only once. A null NextSceneName never loads.
-        if (false == _isNexting && (_dialogIndex >= _conversation.Count) && null != NextSceneName)
+        // _isNexting keeps the automatic load from happening twice, also after a skip. A null
+        // NextSceneName never loads automatically.
+        if (false == _isNexting && IsFinished && null != NextSceneName)
         {
-            LoadScene(NextSceneName, this.FadeDuration);
-            _isNexting = true;
+            LoadNextScene();
         }
 
-        if (SkipButton)
+        if (SkipButton && StratchGUI.Button(_skipButtonRect, _skipButton))
         {
-            if (StratchGUI.Button(_skipButtonRect, _skipButton))
-            {
-                LoadScene(NextSceneName, this.FadeDuration);
-            }
+            LoadNextScene();
         }
 
         GUILayout.EndArea();
         base.OnGUI();
     }
+
+    // A tap while typing finishes the page. A tap after typing completes moves to the next page.
+    private void OnDialogFrameTapped()
+    {
+        if (false == _dialogFont.TypingIsCompleted())
+        {
+            _typingOffset = ShowWholePage;
+            return;
+        }
+
+        if (IsFinished) return;
+
+        ++_dialogIndex;
+        _dialogFont.ResetTypingCount();
+        // Past the last page the offset stays high, so the last page stays fully drawn while the
+        // next scene loads.
+        _typingOffset = IsFinished ? ShowWholePage : 0;
+    }
+
+    private void LoadNextScene()
+    {
+        LoadScene(NextSceneName, this.FadeDuration);
+        _isNexting = true;
+    }
 }
